A player whose language is set to a regional code such as "de-AT" gets English text, or no text at all, for every sentence that has only a plain "de" translation. Regional codes should fall back to their broader language before English, whether the code is written with a hyphen or an underscore, and step by step for codes with several parts. Text in the exact language must still always win, the order of translations within a sentence or across several parsed texts must not matter to that preference, and codes without a region must behave as they do today.

The parser accepts exactly two element names inside a sentence: the one equal to languageId and the one equal to DEFAULT_LANGUAGE_ID. Anything else is walked over. That is right for a code like "de", but a code like "de-AT" only matches an element literally named de-AT. A plain German translation next to it is skipped, and the player reads English although a much better text is in the same sentence. If there is no English either, nothing is stored for that id.

Take languageId "de-AT" and a sentence containing <en>Hello</en><de>Hallo</de>. Today the en element reaches AddLockit with force false and "Hello" is stored, then the de element matches neither comparison, so "Hello" stays. What I want is "Hallo", and with a <de-AT>Servus</de-AT> also present, "Servus", whatever order the three elements come in.

The obvious small step is a third branch for the broader code, but the force flag cannot express it. Forced, "Hallo" would overwrite a "Servus" that came earlier. Unforced, "Hallo" would be dropped whenever "Hello" came earlier. Two levels are enough for chosen against English, yet a middle level has to beat one and lose to the other, and the dictionary of texts does not remember which language an entry came from.

One way round that is to gather all translations of a sentence first and choose at the closing tag. It would solve the order inside one sentence, but entries build up across Setup calls, so a German text in a second call would still have to know whether the stored entry is English or Austrian. The origin has to be remembered beside the entry in any case, and once it is, the loop can go on storing as it reads.

So I build an ordered list of accepted codes once, in the constructor, and keep for every key the position its text came from. For "de-AT" the list is "de-AT", "de", "en". Position 0 always replaces, which is what forced text does now. Any other position replaces only an entry from further down the list. In the example "Hello" is stored at position 2, then "Hallo" arrives at position 1 and replaces it; in reverse order "Hallo" is stored at 1 and "Hello" at 2 is turned away.

Cutting at the last separator, repeatedly, gives the longer codes for free: "zh_Hant_TW" yields "zh_Hant_TW", "zh_Hant", "zh", "en". I accept both hyphen and underscore, since both are common spellings and both are legal in XML names. I do not translate one into the other, so "de_AT" does not match an element named de-AT; it still reaches de, which is the useful part. Comparison stays case-sensitive, as it is now.

Codes without a region must not shift. For "de" the list is "de", "en", so only positions 0 and 1 exist, and position 1 can never be lower than a stored one; English is therefore kept out by any existing entry, as before. For "en" the default is already in the list and is not added twice, so its text sits at position 0 and still replaces. For "en-GB" the list is "en-GB", "en", which gives the same results as the two branches do today. A null language id works today, since it simply matches no element, and the list keeps it in first place so that English remains a fallback there instead of becoming forced.

AddLockit is public, so its signature and its meaning stay. Forced goes in at position 0. Unforced has to count as English, otherwise English text parsed afterwards could displace it, which it cannot do now. The last position is the English one, but when the chosen language is "en" the last position is 0, and that would turn an unforced call into a replacing one. Taking at least 1 closes that hole. With a regional code, an unforced entry can now give way to broader-language text, which fits its role as a stopgap.

Empty translations need no extra care. The check on id and value moves along with the storing, so an empty de-AT element is ignored and the German text holds the entry. The same check still protects against a sentence without an id before the key is lowercased, and the replacement of backslash-n is applied to text of every origin.

One consequence deserves attention: broader-language elements now go through ReadElementContentAsString, which throws if the element contains child elements. Chosen and English texts already have that restriction, so the translations probably are plain text throughout, but for a regional player it now covers the broader language too. Localization hands its DefaultPlayerLanguage to the constructor and then runs Setup and GetLockit; those calls compile unchanged, and only a regional value there sees different text.

A test should pin the order independence first: all permutations of en, de and de-AT in one sentence give "Servus", and both orders of en and de give "Hallo". The same pairs split over two Setup calls should agree. Beyond that I would check a three-part code, an empty regional element, "en" replacing its own earlier text on a second call, "de" leaving an earlier entry alone when only English arrives, and AddLockit with force false keeping an existing entry under "en".

@@ -1,7 +1,8 @@
 /*
  * Parses XML made of sentence elements, each with an id attribute and child elements named by
  * language code, into a dictionary from lowercased id to text. Text in the chosen language always
- * wins, and English text is used only where the chosen language has none.
+ * wins. A regional code such as "de-AT" falls back to its broader code "de" next, and English text
+ * is used only where none of these has any.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,9 +19,42 @@
     /// Keys are lowercased ids, which makes lookups case-insensitive.
     /// </summary>
     private Dictionary<string, string> lockits = new Dictionary<string, string>();
+    /// <summary>
+    /// For each key in lockits, the position in languageChain that its text came from.
+    /// </summary>
+    private Dictionary<string, int> lockitRanks = new Dictionary<string, int>();
+    /// <summary>
+    /// Accepted language codes, strongest first. Example: "de-AT" gives "de-AT", "de", "en".
+    /// </summary>
+    private List<string> languageChain;
     public LocalizationModel (string languageId)
     {
         this.languageId = languageId;
+        languageChain = BuildLanguageChain(languageId);
+    }
+
+    /// <summary>
+    /// Cuts the code at its last hyphen or underscore until no part is left to drop, and ends with
+    /// the default language. The chosen language is always at position 0, even if it is null.
+    /// </summary>
+    private List<string> BuildLanguageChain(string chosenId)
+    {
+        char[] separators = new char[] { '-', '_' };
+        List<string> chain = new List<string>();
+        chain.Add(chosenId);
+        string code = chosenId ?? "";
+        int cut = code.LastIndexOfAny(separators);
+        while (cut > 0)
+        {
+            code = code.Substring(0, cut);
+            chain.Add(code);
+            cut = code.LastIndexOfAny(separators);
+        }
+        if (!chain.Contains(DEFAULT_LANGUAGE_ID))
+        {
+            chain.Add(DEFAULT_LANGUAGE_ID);
+        }
+        return chain;
     }
 
     /// <summary>
@@ -40,27 +74,22 @@
                         bool consumed = false;
                         // The loop reads the next node unless the last step already moved past an
                         // element, and it ends at the closing sentence tag. Example, with language
-                        // "de": in <en>Hello</en><de>Hallo</de>, "Hello" is added first and then
-                        // overwritten by the forced "Hallo"; in the reverse order, "Hallo" is
-                        // added first and the unforced "Hello" is skipped.
+                        // "de-AT": in <en>Hello</en><de>Hallo</de>, "Hello" is added first and then
+                        // overwritten by "Hallo", which ranks higher; in the reverse order, "Hallo"
+                        // is added first and "Hello" is skipped. A <de-AT> text beats both.
                         while ((consumed || reader.Read()) && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == "sentence"))
                         {
                             consumed = false;
                             if (reader.NodeType == XmlNodeType.Element)
                             {
-                                // When the chosen language is "en" itself, this branch matches
-                                // first, so its text is stored forced.
-                                if (reader.Name == languageId)
+                                // When the chosen language is "en" itself, its rank is 0, so its
+                                // text always replaces.
+                                int rank = languageChain.IndexOf(reader.Name);
+                                if (rank >= 0)
                                 {
                                     // ReadElementContentAsString moves the reader past the
                                     // element, so the next node is examined without another Read.
-                                    AddLockit(id, reader.ReadElementContentAsString());
-                                    consumed = true;
-                                }
-                                
-                                else if(reader.Name == DEFAULT_LANGUAGE_ID)
-                                {
-                                    AddLockit(id, reader.ReadElementContentAsString(), false);
+                                    StoreLockit(id, reader.ReadElementContentAsString(), rank);
                                     consumed = true;
                                 }
                             }
@@ -77,13 +106,26 @@
     /// </summary>
     public void AddLockit(string id, string value, bool force = true)
     {
+        // An unforced entry ranks with English text, but never as high as the chosen language.
+        StoreLockit(id, value, force ? 0 : System.Math.Max(1, languageChain.Count - 1));
+    }
+
+    /// <summary>
+    /// Rank is a position in languageChain. Rank 0 always replaces; any other rank replaces only
+    /// text from further down the chain, so between equal ranks the first text stays.
+    /// </summary>
+    private void StoreLockit(string id, string value, int rank)
+    {
         if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(value))
         {
-            if (force || !lockits.ContainsKey(id.ToLower()))
+            string key = id.ToLower();
+            int storedRank;
+            if (rank == 0 || !lockitRanks.TryGetValue(key, out storedRank) || rank < storedRank)
             {
                 // Turns the two-character sequence backslash-n in the XML text into a real line
                 // break.
-                lockits[id.ToLower()] = value.Replace("\\n", "\n");
+                lockits[key] = value.Replace("\\n", "\n");
+                lockitRanks[key] = rank;
             }
         }
     }
